When a Model is read from a message that carries fields this class does not know, those fields are silently skipped, so reading a model and writing it back loses whatever a newer sender put there. A program that only passes models along, or changes the path, should be able to avoid that loss. Let a caller ask, per instance, for unknown fields to be kept on every way of reading, to inspect the raw bytes, and to have them written back after the known fields. Without asking, reading and writing must behave exactly as today.

All three read loops treat a key they do not recognise the same way. The default branch passes the first key byte to ReadKey, rejects field id 0 with an IOException, calls SkipKey and moves on to the next key. Nothing about the field reaches the instance. On the way out, Serialize writes the path and the nested transform, each only if it is not null, and stops there. So a field that neither side of this class knows about survives neither step, and no one is told.

That is right for a program that only consumes models, but wrong for one that reads a model, adjusts it and sends it on. The wire format is built so that older code can step over newer fields, and stepping over them is harmless until the message is written again. At that point the loss becomes permanent, and the receiver cannot tell a field that was dropped from one that was never set.

A small input shows it. Take the five bytes 0A 01 61 18 05. The first three are Path with the value "a", and 18 05 is field 3 as a varint holding 5. Under the present lines, key byte 24 lands in the default branch, ReadKey yields field 3, SkipKey passes the value, and serializing the result gives 0A 01 61. With keeping switched on, the same input leaves 18 05 in UnknownFields, and serializing gives 0A 01 61 18 05 again.

I make it opt-in through a KeepUnknownFields property on the instance, false by default. ImportModelsRequest reads each model with Model.Deserialize and writes it with Model.SerializeToBytes, and I do not want its requests to start carrying extra bytes because of this. A fresh Model has the flag off and UnknownFields null, so such a caller gets the same skip on reading and no additional write on output.

A flag on the instance fits better than an extra parameter. The loops already fill an instance they are handed, so a caller sets the flag on a new Model and passes that in. A parameter would have to be repeated across every overload that reads, and it would leave open what happens when two messages are merged into the same object. With the flag on the object, each further read follows the same choice and adds to what is already there.

For storage I choose the raw bytes, key included, rather than a list of decoded fields. The class has no use for the meaning of these fields; it only has to give them back unchanged. Raw bytes also keep oddities such as a key encoded in more bytes than it needs. The getter is public so that a caller can see whether anything was kept, and the setter is private so that Serialize only ever writes bytes that came through the reader.

The three default branches are the same apart from indentation and a comment, and putting the choice into each would mean three copies of new logic that could drift apart. I move the whole treatment of an unrecognised key into one private helper, ReadUnknownField, and each loop calls it. With the flag off it does what the branches do now: ReadKey, the check for field 0 with the same message, then SkipKey.

With the flag on, the helper has to copy bytes while it reads them. One tempting way is to note the stream position, let SkipKey run, then seek back and read the span again. That needs a stream that can seek, and the loop that runs until ReadByte returns -1 asks for no position at all. So I copy forwards only, following the wire type in the low three bits of the key: a varint, eight bytes, a length with its content, or four bytes.

Multi-byte keys need care, because only the first byte has been taken when the helper starts. Field 16 with wire type 2 has the key 130, encoded as 82 01. For the input 82 01 02 68 69 the helper starts from 82, copies 01 as the rest of the key, copies the length 02 and then the two content bytes. UnknownFields ends up as exactly those five bytes, and Serialize writes them as they stand. The present lines decode the key and skip the value, which leaves nothing.

Damaged input must not be kept as though it were whole. If the length says 05 but only two bytes follow, the copy throws EndOfStreamException. The same happens when the stream ends inside a key or a varint. A varint that still continues after ten bytes is refused with an IOException, as is a wire type other than 0, 1, 2 or 5. These are errors of the keeping mode only; I do not assume SkipKey reacts the same way in each of those cases, and callers who turn keeping on should expect that.

The helper builds the new value in a scratch stream that starts with whatever was kept before, and assigns it only after the field has been read completely. A failure halfway therefore leaves the earlier kept bytes intact. It does copy the earlier bytes again for each unknown field, which I accept because a model probably carries few of them. The content is copied in blocks of at most 4096 bytes, so a large declared length reserves nothing before the data actually arrives.

Both bounded loops keep their final check. If an unknown value runs beyond the limit but the stream has the bytes, the copy succeeds, and then the position no longer equals the limit, so the loop throws "Read past max limit" as it does now for any field that overruns. The helper does not need to know the limit.

Two properties deserve a plain statement in the comments. Kept fields come after the known ones on output, so 18 05 0A 01 61 is written back as 0A 01 61 18 05; the order of different fields carries no meaning in this format, and the kept fields stay in order among themselves. The option also covers this message only. Unknown fields inside the nested transform are handled by Transform_d, which probably skips them too, and that would be a separate piece of work. Clearing the flag later stops further collecting, but bytes already kept are still written.

Tests should pin the default first: the five-byte input read into a plain Model serializes to 0A 01 61 and leaves UnknownFields null. With the flag set, each of the three loops should give back all five bytes, and so should one input per wire type and one with a two-byte key. I would add a merge of two messages whose unknown fields both survive in order, a truncated value that throws while the earlier kept bytes remain, and field id 0 rejected with the same message in both modes.

@@ -7,6 +7,9 @@
  * Transform_d.DeserializeLengthDelimited and written by Serialize with its own length prefix, so
  * both sides use the same framing. Absent fields are not written, and on read they are left
  * untouched.
+ * Fields with any other key go through ReadUnknownField in all three loops. They are skipped unless
+ * the instance has KeepUnknownFields set; then their raw bytes are collected in UnknownFields, and
+ * Serialize writes them back after the two known fields.
  */
 namespace vim.Rpc
 {
@@ -22,6 +25,23 @@
         public Transform_d ParentTransform
         {
             get; set;
+        }
+        /// <summary>
+        /// Off by default, so fields this class does not know are dropped on read. Set it before the
+        /// instance is read into, and they are kept in UnknownFields instead. It covers this message
+        /// only, not the fields inside ParentTransform.
+        /// </summary>
+        public bool KeepUnknownFields
+        {
+            get; set;
+        }
+        /// <summary>
+        /// The kept fields in wire format, keys included, in the order they were read. Null means
+        /// none were kept. Further reads into the same instance append to it.
+        /// </summary>
+        public byte[] UnknownFields
+        {
+            get; private set;
         }
         
         public static Model Deserialize(System.IO.Stream stream)
@@ -91,14 +111,9 @@
                             Transform_d.DeserializeLengthDelimited(stream, instance.ParentTransform);
                         continue;
                     default:
-                        // Other keys may span several varint bytes. ReadKey finishes decoding from
-                        // the byte already read, and the value is then skipped by its wire type.
-                        var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint fieldId = key.Field;
-                        if (fieldId == 0)
-                            throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                        // Other keys may span several varint bytes, of which only the first has
+                        // been read here. ReadUnknownField takes the rest and the value.
+                        ReadUnknownField(stream, keyByte, instance);
                         continue;
                 }
             }
@@ -134,12 +149,7 @@
                                 Transform_d.DeserializeLengthDelimited(stream, instance.ParentTransform);
                             continue;
                         default:
-                            var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            uint fieldId = key.Field;
-                            if (fieldId == 0)
-                                throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-                            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                            ReadUnknownField(stream, keyByte, instance);
                             continue;
                     }
 
@@ -179,12 +189,7 @@
                                 Transform_d.DeserializeLengthDelimited(stream, instance.ParentTransform);
                             continue;
                         default:
-                            var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                            uint fieldId = key.Field;
-                            if (fieldId == 0)
-                                throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-
-                            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                            ReadUnknownField(stream, keyByte, instance);
                             continue;
                     }
 
@@ -199,7 +204,92 @@
         }
         
         /// <summary>
-        /// Writes only the message body, with no outer length prefix.
+        /// Reads the rest of a field whose first key byte is already taken from the stream, and
+        /// either skips it or appends its raw bytes to UnknownFields.
+        /// </summary>
+        private static void ReadUnknownField(System.IO.Stream stream, int keyByte, Model instance)
+        {
+            if (!instance.KeepUnknownFields)
+            {
+                var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+                if (key.Field == 0)
+                    throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+
+                SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                return;
+            }
+
+            using (var raw = new System.IO.MemoryStream())
+            {
+                if (instance.UnknownFields != null)
+                    raw.Write(instance.UnknownFields, 0, instance.UnknownFields.Length);
+
+                // The low three bits of a key are the wire type, the rest is the field id.
+                ulong rawKey = CopyVarint(stream, raw, keyByte);
+                if (rawKey >> 3 == 0)
+                    throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+
+                ulong wireType = rawKey & 7;
+                switch (wireType)
+                {
+                    case 0:
+                        CopyVarint(stream, raw, stream.ReadByte());
+                        break;
+                    case 1:
+                        CopyBytes(stream, raw, 8);
+                        break;
+                    case 2:
+                        ulong length = CopyVarint(stream, raw, stream.ReadByte());
+                        CopyBytes(stream, raw, length);
+                        break;
+                    case 5:
+                        CopyBytes(stream, raw, 4);
+                        break;
+                    default:
+                        throw new System.IO.IOException("Cannot keep a field with wire type " + wireType);
+                }
+
+                // Assigned only once the field is complete, so a failed read keeps the old value.
+                instance.UnknownFields = raw.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies one varint, whose first byte (or -1 at the end of the stream) the caller has
+        /// already read, and returns its value.
+        /// </summary>
+        private static ulong CopyVarint(System.IO.Stream source, System.IO.Stream target, int current)
+        {
+            ulong value = 0;
+            // Ten bytes of seven bits each are enough for any 64-bit value.
+            for (int shift = 0; shift < 70; shift += 7)
+            {
+                if (current == -1)
+                    throw new System.IO.EndOfStreamException();
+                target.WriteByte((byte)current);
+                value |= (ulong)(current & 0x7F) << shift;
+                if ((current & 0x80) == 0)
+                    return value;
+                current = source.ReadByte();
+            }
+            throw new System.IO.IOException("Varint is longer than 10 bytes");
+        }
+
+        private static void CopyBytes(System.IO.Stream source, System.IO.Stream target, ulong count)
+        {
+            var buffer = new byte[4096];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)System.Math.Min(count, (ulong)buffer.Length));
+                if (read <= 0)
+                    throw new System.IO.EndOfStreamException();
+                target.Write(buffer, 0, read);
+                count -= (ulong)read;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the message body, with no outer length prefix. Kept unknown fields come last.
         /// </summary>
         public static void Serialize(System.IO.Stream stream, Model instance)
         {
@@ -223,6 +313,11 @@
                     stream.Write(msInstanceParentTransform.GetBuffer(), 0, (int)instanceParentTransformLength);
                 }
             }
+            // Already in wire format with their keys, so they are written as they stand.
+            if(instance.UnknownFields != null)
+            {
+                stream.Write(instance.UnknownFields, 0, instance.UnknownFields.Length);
+            }
         }
 
         /// <summary>
